Fix how the help screen tracks a button press. A quick tap whose press and release land in the same frame is ignored, so Polje_exit or Polje_back does nothing. A lost release also makes a later click on empty space bounce the old button, and a press from an earlier opening can be completed by a release after the screen is opened again. Each press should be answered by its own release, at most once, and only during the opening it was made in. Dragging off a button must still cancel the click, with the bounce still playing.

The screen keeps its idea of a press in two places. Klik_na_dole_na_dugme sets pustena_animacija_dugmeta and transform_koji_se_animira for the bounce, while temp_transform, set right after each call, decides whether a release counts as a click. They are meant to describe one event, but they are set and cleared at different moments, and most of what goes wrong here comes from that.

The plainest fault is the else if in Update. Unity can report GetMouseButtonDown(0) and GetMouseButtonUp(0) as true in the same frame when a tap is shorter than a frame, which is most likely when the game is running slowly. The press branch then runs and the release branch is skipped. No later frame reports that release again, so the tap is lost.

Take a tap on Polje_exit with both events in one frame. Today temp_transform becomes Polje_exit, pustena_animacija_dugmeta becomes true, and nothing else happens: no bounce, no sound, no close. If the player then clicks empty space, the new press sets temp_transform to null but leaves the animation flag alone, so its release bounces Polje_exit although that click never touched it. With the new flow the first tap is pressed and released in the same Update, the ray hits Polje_exit both times, and the screen closes. The click on empty space would have nothing to bounce.

The second fault is that the release branch never clears temp_transform. After a successful click on Polje_exit it still holds Polje_exit, and nothing in OnEnable resets it. If the screen is opened again while the mouse button is down, or in the very frame in which it goes up, the first release seen here has no press of its own. When that release is over Polje_exit, hit.transform equals the stale value and the screen closes at once. Whether the opening screen switches over on release is something I still have to check, but this screen should not depend on it.

I fold everything into temp_transform. A non-null value means that a press on that button is waiting for its release, and null means there is none. The bounce needs exactly the same information, so the flag and the second transform have no job left. Klik_na_dole_na_dugme stays as the single spot that records a hit, and the two extra assignments in the press branch become redundant. Patching the flag alone, by clearing it on every press, would cure the wrong bounce but would leave two records to keep in step.

Simply turning the else if into an independent if is tempting, but it is wrong for the other order. A held button can also be released and pressed again within one frame. Handling the press first and then the release would make the new press click immediately, while the player is still holding, and would discard the older press. Input.GetMouseButton(0) settles the order: if the button is still held at that point, the release came first; if it is not, the release came last.

So Update resolves the release before the press when the button is still held, and after the press otherwise. For a press on Polje_back in an earlier frame, followed by a release and a new press in one frame, all over Polje_back, today's code drops the release, records the second press and reacts only when that one ends. The new code answers the first press with its own release. In ordinary frames, where only one of the two events is reported, the sequence is as simple as before.

The release handling moves into its own method because it has two call sites. It copies temp_transform into a local and clears the field before doing anything else. That order matters: a click may deactivate this object or activate another one, and by then the press must already be spent. With no press waiting, the method does nothing at all, so it also skips a raycast that could never have matched.

OnEnable clears the field as its first statement, ahead of the calls into the sound and interface objects. That covers a screen that is closed with the button held down, by whatever route, since the press that was waiting dies with the next opening. It also covers the case where a release closes the screen and a press in the same frame is still processed in the rest of Update. One reset on opening is enough for both, so I see no need for a matching one on closing.

Some behaviour is deliberate and has to survive. A press on Polje_exit released over Polje_back still bounces Polje_exit and fires nothing, because the ray's hit is compared with the pressed button. Restarting Bounce3 from time 0 stays, and so does the click sound before each action. The program also looks this component up by its type together with an object name, and neither changes, nor does any public field, so references set up in the scene keep working.

The comments need attention as well. The opening summary says a button fires if the press and the release both hit it, and it should now add that both belong to one opening of the screen. The summary on temp_transform should say what null means and that the bounce relies on it, since a later reader might otherwise bring back a separate flag.

A test has to drive Input, so it probably belongs in play mode with simulated mouse events. It should pin a one-frame tap on each button, a release and new press in one frame, a drag from one button to the other, and a release straight after reopening with no press before it. The last case should leave the screen open even when the previous visit ended with a click on the same button. A click on empty space following any of these should bounce nothing.

@@ -2,9 +2,9 @@
  * Runs a full-screen help screen driven by left-mouse raycasts against two button colliders.
  * Enabling it mutes some sounds, registers screen id 4 with TopInterfejs, hides the speech and
  * thought bubbles, and plays the title board animation. A button fires only if the press and the
- * release both hit it. One button closes the screen and hands control back to TopInterfejs, and
- * the other reopens the settings screen. Kliknuto_dugme(1) sets a PlayerPrefs flag and reloads
- * scene 0.
+ * release both hit it during one opening of the screen. One button closes the screen and hands
+ * control back to TopInterfejs, and the other reopens the settings screen. Kliknuto_dugme(1) sets
+ * a PlayerPrefs flag and reloads scene 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,11 +21,11 @@
     public GameObject TopInterfejs;
     /// <summary>
     /// Holds the button hit on press; a release counts only if it hits this same transform, so
-    /// dragging off a button cancels it.
+    /// dragging off a button cancels it. Null means that no press is waiting for its release: it
+    /// is cleared by every release and each time the screen is enabled. The button bounce relies
+    /// on it too.
     /// </summary>
     private Transform temp_transform;
-    private Transform transform_koji_se_animira;
-    private bool pustena_animacija_dugmeta;
 
     public GameObject Settings_ekran;
     public Transform tabla_za_Settings_ekran;
@@ -53,6 +53,10 @@
 
     void OnEnable()
     {
+        // A press left over from an earlier opening must not be completed by a release that
+        // belongs to whatever opened the screen this time.
+        temp_transform = null;
+
         Zvuci.mZvuci.MutirajZvukeBolestanPospanGladanSpava();
     	// Id 4 must match the value passed to Deaktiviran_Full_Screen_Ekran in Close_this_ekran.
     	TopInterfejs.GetComponent<TopInterfejs>().Aktiviran_Full_Screen_Ekran(4);
@@ -69,12 +73,22 @@
 
     void Klik_na_dole_na_dugme(Transform dugme)
     {
-        pustena_animacija_dugmeta = true;
-        transform_koji_se_animira = dugme;
+        temp_transform = dugme;
     }
 
     void Update()
     {
+        // A press and a release can both be reported in one frame. If the button is still held,
+        // the release came first and belongs to the earlier press; otherwise it came last and
+        // ends the press from this same frame.
+        bool pusten_taster = Input.GetMouseButtonUp(0);
+        bool drzi_se_taster = Input.GetMouseButton(0);
+
+        if (pusten_taster && drzi_se_taster)
+        {
+            Obradi_pustanje();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {  // when left mouse button pressed
             // Cleared on every press, so a press that misses both buttons leaves nothing for the
@@ -87,31 +101,43 @@
                 if (hit.transform == Polje_exit)
                 {
                     Klik_na_dole_na_dugme(Polje_exit);
-                    temp_transform = Polje_exit;
                 }
                 if (hit.transform == Polje_back)
                 {
                     Klik_na_dole_na_dugme(Polje_back);
-                    temp_transform = Polje_back;
                 }
             }
         }
-        else if (Input.GetMouseButtonUp(0))
+
+        if (pusten_taster && !drzi_se_taster)
         {
-            if (pustena_animacija_dugmeta)
-			{
-				// The bounce plays on any release after a button press, even a cancelled one;
-				// resetting time to 0 restarts a clip that is still playing.
-				transform_koji_se_animira.GetComponent<Animation>()["Bounce3"].time = 0.0f;
-				transform_koji_se_animira.GetComponent<Animation>().Play("Bounce3");
-			    pustena_animacija_dugmeta = false;				
-			}
+            Obradi_pustanje();
+        }
+    }
+
+    /// <summary>
+    /// Answers the waiting press, if there is one: bounces the pressed button and fires it when
+    /// the release hits it too.
+    /// </summary>
+    void Obradi_pustanje()
+    {
+        // Cleared before anything else runs, so one press is never answered by two releases,
+        // even when the click closes this screen.
+        Transform dugme = temp_transform;
+        temp_transform = null;
+
+        if (dugme != null)
+        {
+            // The bounce plays on any release after a button press, even a cancelled one;
+            // resetting time to 0 restarts a clip that is still playing.
+            dugme.GetComponent<Animation>()["Bounce3"].time = 0.0f;
+            dugme.GetComponent<Animation>().Play("Bounce3");
 
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             // For example, pressing Polje_exit and releasing over Polje_back fails this test, so
             // nothing fires.
-            if (Physics.Raycast(ray, out hit) && hit.transform == temp_transform)
+            if (Physics.Raycast(ray, out hit) && hit.transform == dugme)
             {  // do raycasting...
                 if (hit.transform == Polje_exit)
                 {
